When someone saves a date and time outside the allowed range, the picker closes as if all went well, yet the choice is thrown away without a word. Users should be told which range is allowed and stay in the picker, so they can correct the choice or cancel.

The earliest allowed moment should also be reachable. It often falls between two five-minute steps, and saving the step that contains it should hand back that exact earliest moment, seconds included, instead of being refused. Choices already inside the range should be delivered and close the picker as today.

Save builds a DateTime from the calendar and the list boxes, compares it with _minDate and _maxDate, and calls _delegate.OnDateTimePicked only when it lies within both. The call to Close sits after that check and runs either way. A rejected choice and an accepted one therefore look identical to the user: the form goes away. Only the delegate's silence marks the difference, and the user has no means of noticing it until the old value turns up somewhere.

This is easy to run into. Both callers I know of pass DateTime.Now as the upper bound, one with a lower bound fourteen days earlier and the other with an assignment's IssuedDate. Picking a slightly later time today is enough: with an upper bound of 15:02 and a pick of 15:05, the present check fails, the delegate is skipped and the form closes. I want that pick to produce a message stating the range, with the form still open and the selection intact.

Simply refusing to close would expose a second problem, though. The constructor rounds the starting minute down to a five-minute item, so 10:37 is presented as "35". If the lower bound is also 10:37 on that day, pressing Save without touching anything yields 10:35, which is below the bound. Today that is silently dropped; with a message alone, the user would be scolded for a value the form itself proposed. If the upper bound were 10:39, neither 10:35 nor 10:40 would pass, and Cancel would be the only way out.

So a pick that falls below _minDate by less than one five-minute step should count as _minDate itself. The item "35" stands for everything from 10:35 up to 10:40, and the bound lies inside that span. For a bound of 10:37:20, picking 10:35 gives a gap of two minutes twenty seconds, and the delegate receives 10:37:20. Picking 10:30 leaves a gap of seven minutes twenty, so it is still out of range and brings up the message. The upper bound needs no such treatment, because a step that begins at or before _maxDate already passes.

I considered clamping every out-of-range pick to the nearest bound and closing. That would avoid a message box, but it would replace a deliberate choice, perhaps hours away, with a moment the user never selected. Limiting the adjustment to a single step keeps it to what the list boxes cannot express. Measuring the gap by subtracting the two dates, rather than adding minutes to the pick, also avoids any overflow near the end of the DateTime range.

The step size now matters in three places: turning a minute into an index, turning an index back into a minute, and judging the gap. I would give it one name so those cannot drift apart. The value stays five, so minute 37 still selects index 7, and that index still reads back as 35.

The message has to cope with open-ended ranges. DateTime.MinValue and DateTime.MaxValue should not be printed as if they were real limits, so the wording mentions only the bounds that exist. With neither bound set, no pick can be out of range, so that wording is never needed. The short general date format shows minutes but not seconds, which matches the precision the user can act on. Should a caller pass a lower bound later than the upper one, for instance because of a wrong device clock, every pick is refused with the message and Cancel still closes the form.

A test should pin down a pick inside the range, which reaches the delegate unchanged and closes the form; a pick exactly on either bound; a pick in the step containing the lower bound, which delivers the bound with its seconds; a pick exactly five minutes below the bound, which is refused; and a pick above the upper bound, which neither calls the delegate nor closes. The comments describing the old closing behaviour become false and need to follow.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date and a time. The constructor loads a starting value into a month
  * calendar and into hour, five-minute and AM/PM list boxes. Save builds a DateTime from these
- * controls, passes it to the delegate when it lies within the bounds, and then closes the form.
+ * controls. Within the bounds, the value goes to the delegate and the form closes. Outside them,
+ * a message states the allowed range and the form stays open.
  * Closing removes the form from FormStack, and resizing keeps the controls centred.
  */
 using System;
@@ -32,6 +33,9 @@
 
         private DateTime _minDate;
         private DateTime _maxDate;
+
+        // The step between two neighbouring items of the minute list box.
+        private const int MinutesPerItem = 5;
 
         public DateTimePickerForm(DateTimePickerDelegate pickerDelegate, DateTime dateTime, DateTime minDate, DateTime maxDate)
         {
@@ -91,7 +95,7 @@
             int minute = dateTime.Minute;
             // Integer division rounds down to the five-minute item. Minute 37 gives index 7, which
             // is "35".
-            minute = (minute / 5);
+            minute = (minute / MinutesPerItem);
             this.listBoxMinute.SelectedIndex = minute;
 
             this.monthCalendar.MinDate = minDate;
@@ -117,15 +121,43 @@
                 // PM
                 hour += 12;
             }
-            var minute = this.listBoxMinute.SelectedIndex * 5;
+            var minute = this.listBoxMinute.SelectedIndex * MinutesPerItem;
 
             var dateTime = new DateTime(year, month, day, hour, minute, 0);
-            // A value outside the bounds skips the delegate, but the form still closes.
-            if(dateTime >= _minDate && dateTime <= _maxDate)
+            // The lower bound can fall between two minute items. With a bound of 10:37, the item
+            // "35" covers it, so a pick of 10:35 means the bound itself.
+            if (dateTime < _minDate && _minDate - dateTime < TimeSpan.FromMinutes(MinutesPerItem))
             {
-                _delegate.OnDateTimePicked(this, dateTime);
+                dateTime = _minDate;
             }
+
+            // A value outside the bounds keeps the form open, so the user can correct it or cancel.
+            if (dateTime < _minDate || dateTime > _maxDate)
+            {
+                MessageBox.Show(this.GetRangeMessage(), AppSettings.Instance.ApplicationName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            _delegate.OnDateTimePicked(this, dateTime);
             this.Close();
+        }
+
+        private string GetRangeMessage()
+        {
+            // DateTime.MinValue and DateTime.MaxValue count as "no bound" and are not mentioned.
+            var hasMinDate = _minDate != DateTime.MinValue;
+            var hasMaxDate = _maxDate != DateTime.MaxValue;
+
+            if (hasMinDate && hasMaxDate)
+            {
+                return string.Format("Please pick a date and time between {0:g} and {1:g}.", _minDate, _maxDate);
+            }
+            if (hasMinDate)
+            {
+                return string.Format("Please pick a date and time no earlier than {0:g}.", _minDate);
+            }
+            return string.Format("Please pick a date and time no later than {0:g}.", _maxDate);
         }
 
         private void OnMenuItemCancelClick(object sender, EventArgs e)
